Skills with several proc terms can activate without all of their conditions being met. When two notes are judged before the next frame update, one term that matches both is counted twice and can stand in for a term that never matched. Terms that need consecutive results also share one run length, so two of them on a skill advance and reset each other. Each term should count once toward a roll and follow its own run. Skills with one term must behave as today. `m_continuityCount` should stay readable and give the skill's longest current run.

A skill is meant to roll its lottery once all of its proc terms are met. What the code really tracks is a bare number, `isActiveCount`. `LotteryActiveSkill` adds one to it per met term and rolls when it reaches the size of `m_proc`. Nothing records which term produced which count, so the number only means "all terms" if no term can contribute twice.

Within one pass over the terms that mostly holds. Across passes it does not. `UpdateActiveSkillTapAfter` runs per judged note, and the partial count of an inactive skill is only zeroed in the first pass of `UpdateActiveSkillFirst`. If two notes are judged between two such updates, which is probably what happens with simultaneous notes, both passes add to the same count.

Take a skill with two terms: SPT_058 with value 3, and a second term that is not met at the moment. The run stands at 2 and two matching notes arrive before the next update. Under the present lines the first note takes the run to 3 and the count to 1. The second takes the run to 4, which is still at least 3, so the count becomes 2. That equals the number of terms, and the skill rolls although its second condition never held.

The second fault is in the run itself. The cases SPT_055 to SPT_059 and SPT_060 to SPT_064 all increment and reset `skillData.m_continuityCount`, one field for the whole skill. With a single such term that is fine. With two, a note matching both advances the field twice, and a note matching only one of them advances it and also zeroes it, in whatever order the terms are stored.

As an example, let a skill hold an equality term with value 3 followed by an at-or-below term with value 6, both looking up the same result, and judge one exactly matching note per update. Today the field reads 1 then 2 after the first note, 3 then 4 after the second, and 5 then 6 after the third. Both comparisons pass on the third note and the skill rolls there. Six notes in a row is what the data asks for.

Both faults come from the same gap: progress belongs to a term but is stored on the skill. So I give each term a small record, `ProcProgress`, holding a met mark and a run length, and keep a list of these in `SkillData` parallel to `m_proc`. The server's term objects would be the wrong home for this, since they are the skill's definition and the runtime state should not be written into them.

`SkillData` objects are also built with collection initializers that fill `m_proc` after construction, so I cannot size the list in a constructor. `GetProgress` therefore grows it up to the index it is asked for. That keeps every way of building a skill working without extra setup.

For the double count, I could simply drop all note-based progress after each note. That is less code, but it would also forbid two different terms being met by two different notes in the same update, which works today and which I have no reason to take away. Marking the term is narrower: a marked term is skipped for the later notes, while other terms can still complete the set.

Skipping has one trap. A term that is already marked must still have its run advanced or reset by the later note, or a following update would see a stale run. So the run handling moves out of the switch into `UpdateContinuity`, called once per note before any term is examined. The ten cases then collapse into one check on the term's own run. The check also requires the run to be above 0, because a term with value 0 would otherwise fire on a note that just reset it; today a mismatch never fires.

To know whether a term was counted, I compare `isActiveCount` before and after its switch. That leaves the many existing calls to `LotteryActiveSkill` as they are, and it respects the hold-start filter inside that method: a call that is turned away adds nothing, so the term is not marked. The alternative is passing an index through every call, which touches every condition for no gain in behaviour.

The marks must disappear whenever the count does. The `isActive` setter already pins or zeroes the count, so it clears the marks too, and the inactive branch of `UpdateActiveSkillFirst` goes through it instead of writing the count directly. Setting it to true clears them as well, so a running skill carries none and nothing stale is left when it ends. The final marking step checks that the skill is not active, otherwise the term that completed the set would be marked right after the clearing.

A lost roll zeroes the count, so the comparison finds no increase and marks nothing. For a single-term skill this means that every matching note still gets its own roll, exactly as now: either it activates or the count is back at 0. The limit check also stays where it is, so runs are still frozen for a skill with no activations left.

`m_continuityCount` is public, so I keep it as a field and set it to the longest run among the skill's terms. For a skill with one consecutive-result term that is the value it holds today. It no longer drives any decision, so a write to it from elsewhere would have no effect; I doubt there is one, but it still has to be checked. `RhythmController` reads skills through `stockSkillList` and `reserveSkillList`, and neither list changes shape.

Replaying the examples with the new lines: the pair with values 3 and 6 has runs of 3 and 3 on the third note, so only the first term counts, and on the sixth note both runs are 6 and the skill rolls. In the two-note case the first note marks the term with the count at 1, the second moves the run to 4 and skips the term, and the count stays at 1 until the next update drops it. Tests should pin both sequences with a chance of 100, plus a mismatch that resets only the term it fails, two different terms met by two notes in one update, a lost roll followed by another matching note, and a single-term skill whose results stay the same.

@@ -16,6 +16,17 @@
 	public class RhythmSkillController
 	{
 		/// <summary>
+		/// Progress of one proc term of one skill: whether a judged note has already counted it
+		/// toward the next roll, and its current run if it tests consecutive results.
+		/// </summary>
+		public class ProcProgress
+		{
+			public bool m_isMet;
+
+			public int m_continuityCount;
+		}
+
+		/// <summary>
 		/// Runtime state for one skill: its effect, the proc terms that must all be met, the
 		/// activation chance, the remaining uses and the counters that the update methods read and
 		/// reset.
@@ -59,9 +70,15 @@
 			public bool m_useByTurn;
 
 			/// <summary>
-			/// Run length for the consecutive-result procs, shared by all of this skill's terms.
+			/// Longest current run among this skill's consecutive-result terms. It is only
+			/// reported; each term fires on its own run in m_progress.
 			/// </summary>
 			public int m_continuityCount;
+
+			/// <summary>
+			/// Progress per term, in the order of m_proc; GetProgress adds entries as needed.
+			/// </summary>
+			private readonly List<RhythmSkillController.ProcProgress> m_progress = new List<RhythmSkillController.ProcProgress>();
 
 			public bool m_reserveOffFlag;
 
@@ -82,7 +99,25 @@
 				set
 				{
 					this.isActiveCount = ((!value) ? 0 : this.m_proc.Count);
-				}
+					// The met marks belong to a partial count, which ends either way.
+					foreach (RhythmSkillController.ProcProgress current in this.m_progress)
+					{
+						current.m_isMet = false;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the progress of the term at termIndex in m_proc. Terms can be added after
+			/// construction, so the list grows on demand.
+			/// </summary>
+			public RhythmSkillController.ProcProgress GetProgress(int termIndex)
+			{
+				while (this.m_progress.Count <= termIndex)
+				{
+					this.m_progress.Add(new RhythmSkillController.ProcProgress());
+				}
+				return this.m_progress[termIndex];
 			}
 
 			/// <summary>
@@ -549,7 +584,7 @@
 				}
 				else
 				{
-					skillData.isActiveCount = 0;
+					skillData.isActive = false;
 				}
 			}
 			// Second pass: each met condition adds one count through LotteryActiveSkill.
@@ -655,8 +690,18 @@
 				RhythmSkillController.SkillData skillData = this.m_stockSkillList[i];
 				if (skillData.m_activeLimit != 0)
 				{
-					foreach (SkillProcTerms current in skillData.m_proc)
-					{
+					this.UpdateContinuity(skillData, noteResult);
+					for (int j = 0; j < skillData.m_proc.Count; j++)
+					{
+						SkillProcTerms current = skillData.m_proc[j];
+						RhythmSkillController.ProcProgress progress = skillData.GetProgress(j);
+						// An earlier note since the last UpdateActiveSkillFirst already met this
+						// term; counting it again would stand in for a term that is not met.
+						if (progress.m_isMet)
+						{
+							continue;
+						}
+						int metCount = skillData.isActiveCount;
 						switch (current.type)
 						{
 						case SkillProcType.SPT_017:
@@ -744,40 +789,17 @@
 						case SkillProcType.SPT_057:
 						case SkillProcType.SPT_058:
 						case SkillProcType.SPT_059:
-							if (noteResult == this.m_skillProcToResult[current.type])
-							{
-								// Counts a consecutive run of exactly this result, and any other
-								// result resets it. Once the run reaches value, it fires again on
-								// each further match.
-								skillData.m_continuityCount++;
-								if (skillData.m_continuityCount >= current.value)
-								{
-									this.LotteryActiveSkill(skillData, time, isHoldStart, false);
-								}
-							}
-							else
-							{
-								skillData.m_continuityCount = 0;
-							}
-							break;
 						case SkillProcType.SPT_060:
 						case SkillProcType.SPT_061:
 						case SkillProcType.SPT_062:
 						case SkillProcType.SPT_063:
 						case SkillProcType.SPT_064:
-							// Works like the case above, but any result at or below the mapped one
-							// in enum order continues the run.
-							if (noteResult <= this.m_skillProcToResult[current.type])
-							{
-								skillData.m_continuityCount++;
-								if (skillData.m_continuityCount >= current.value)
-								{
-									this.LotteryActiveSkill(skillData, time, isHoldStart, false);
-								}
-							}
-							else
-							{
-								skillData.m_continuityCount = 0;
+							// UpdateContinuity has already applied this note to the term's own run,
+							// so a run above 0 means that the note matched. Once the run reaches
+							// value, it fires again on each further match.
+							if (progress.m_continuityCount > 0 && progress.m_continuityCount >= current.value)
+							{
+								this.LotteryActiveSkill(skillData, time, isHoldStart, false);
 							}
 							break;
 						case SkillProcType.SPT_030:
@@ -807,6 +829,12 @@
 							}
 							break;
 						}
+						// Marks the term only if it was counted and the set is still incomplete; a
+						// win or a lost roll has already ended the partial count.
+						if (!skillData.isActive && skillData.isActiveCount > metCount)
+						{
+							progress.m_isMet = true;
+						}
 					}
 				}
 			}
@@ -823,6 +851,44 @@
 					current3.m_reserveOffFlag = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies one judged note to the run of each consecutive-result term of a skill. SPT_055
+		/// to SPT_059 continue on exactly the mapped result, SPT_060 to SPT_064 on any result at
+		/// or below it in enum order; any other result resets that term's run only.
+		/// </summary>
+		private void UpdateContinuity(RhythmSkillController.SkillData sd, MusicalData.NoteResult noteResult)
+		{
+			int longestCount = 0;
+			for (int i = 0; i < sd.m_proc.Count; i++)
+			{
+				SkillProcType type = sd.m_proc[i].type;
+				bool isContinued;
+				switch (type)
+				{
+				case SkillProcType.SPT_055:
+				case SkillProcType.SPT_056:
+				case SkillProcType.SPT_057:
+				case SkillProcType.SPT_058:
+				case SkillProcType.SPT_059:
+					isContinued = (noteResult == this.m_skillProcToResult[type]);
+					break;
+				case SkillProcType.SPT_060:
+				case SkillProcType.SPT_061:
+				case SkillProcType.SPT_062:
+				case SkillProcType.SPT_063:
+				case SkillProcType.SPT_064:
+					isContinued = (noteResult <= this.m_skillProcToResult[type]);
+					break;
+				default:
+					continue;
+				}
+				RhythmSkillController.ProcProgress progress = sd.GetProgress(i);
+				progress.m_continuityCount = ((!isContinued) ? 0 : (progress.m_continuityCount + 1));
+				longestCount = Mathf.Max(longestCount, progress.m_continuityCount);
+			}
+			sd.m_continuityCount = longestCount;
 		}
 
 		/// <summary>
